When an event saver applies its world change, any listed object or component whose reference is empty or destroyed is passed over in silence, and the console still reports the event as triggered or restored as if everything had worked. A door that never opens after a cutscene or a load therefore leaves no clue. Please make an incomplete application visible as a console warning that says which event it was, whether it was being triggered or restored, and exactly which entries could not be applied. Valid entries must still be applied, and the existing log messages should stay.

ApplyState walks three arrays, activateObjects, deactivateObjects and disableComponents, and guards every element with a null check that has no other branch. An entry that lost its reference, because a scene object was deleted or a slot was never filled, simply drops out. Both callers then go on to log "Event triggered" or "Event restored" with the eventID, so the only message anyone gets claims success even when part of the change did not happen.

That matters more here than in most places, because the change is applied once. IsTriggered is set before ApplyState runs, and the save loader only calls RestoreState on a saver whose IsTriggered is still false. So a gap in the lists is not made good by a later call, and what the player sees is a half-changed world. The person who can fix it needs to know which slot of which list to look at, and the code has that knowledge only inside the loops.

Skipping itself is right and I keep it. Throwing at the first bad entry would leave the rest of the lists unapplied with IsTriggered already true, which is worse than one missing object. It would also throw into FirstSpiritGiftEvents, which calls TriggerEvent directly, and into the loader in the middle of replaying a save. So the valid entries go through exactly as today, in the same order: activation, then deactivation, then components, with an object in both object lists still ending inactive.

To name a slot I need its index, so the three foreach loops become for loops, and the failing branch records the array name and index. I use nameof for the array, so a rename of the field carries over into the message, and the index matches the element number in the Inspector. I prefer one warning at the end to one per slot: a saver with several broken entries then gives a single line to read, and it stands next to the usual log line. The collection is a List<string>, which needs System.Collections.Generic. Allocating it on each application is no concern for something that happens once per saver.

The warning should also say which path it came from. A reference missing on the live path and one missing while a save is replayed point to different causes, so TriggerEvent and RestoreState each pass their own word, "triggered" or "restored", into ApplyState. I also pass the component as the log context, so that clicking the warning in the editor leads to the right saver even if two of them share an eventID by mistake.

Take a saver with eventID event_1, three activateObjects of which the second is empty, and one disableComponents entry that has been destroyed. Today TriggerEvent activates the first and third objects and prints only "[EventStateSaver] Event triggered: event_1". Afterwards the same two objects are activated, and before that line comes a warning: "[EventStateSaver] Event 'event_1' triggered incompletely, empty or destroyed references: activateObjects[1], disableComponents[0]". With every slot filled, the list stays empty and the output is just the one line, as now.

One case deserves care. Unity's null comparison is also true for a destroyed object, so an entry in deactivateObjects that gameplay has already destroyed gets reported although the world looks as intended. I do not try to tell the two apart, since the editor can also put placeholder objects in unassigned slots, which makes such a distinction unreliable. Hence the wording "empty or destroyed", and a warning rather than an error. The comment in the deactivation loop that says empty slots are skipped has to mention the reporting too.

A test should build a saver with a gap in each of the three arrays, expect the single warning with the exact slot names, and check that the remaining entries were still applied. It should do this once through TriggerEvent and once through RestoreState, to pin down the differing word. A further case with all slots filled should expect no warning and the unchanged log text.

@@ -5,6 +5,7 @@
  * saved state. Both set IsTriggered and run the same ApplyState, so whichever is called first wins
  * and every later call does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Зберігає стан будь-якої події (наприклад, кат-сцена яка змінила світ)
@@ -48,41 +49,66 @@
         
         IsTriggered = true;
         
-        ApplyState();
+        ApplyState("triggered");
         
         Debug.Log($"[EventStateSaver] Event triggered: {eventID}");
     }
     
     // Застосовуємо стан події
-    private void ApplyState()
+    private void ApplyState(string outcome)
     {
+        // Slots that could not be applied, as array name and index, for one warning at the end.
+        var missing = new List<string>();
+        
         // Активуємо необхідні об'єкти
-        foreach (var obj in activateObjects)
+        for (int i = 0; i < activateObjects.Length; i++)
         {
+            var obj = activateObjects[i];
             if (obj != null)
             {
                 obj.SetActive(true);
             }
+            else
+            {
+                missing.Add($"{nameof(activateObjects)}[{i}]");
+            }
         }
         
         // Деактивуємо необхідні об'єкти
-        foreach (var obj in deactivateObjects)
+        for (int i = 0; i < deactivateObjects.Length; i++)
         {
             // Deactivation runs after activation, so an object placed in both arrays ends up
-            // inactive. Empty slots are skipped.
+            // inactive. Empty slots are skipped and reported below.
+            var obj = deactivateObjects[i];
             if (obj != null)
             {
                 obj.SetActive(false);
             }
+            else
+            {
+                missing.Add($"{nameof(deactivateObjects)}[{i}]");
+            }
         }
         
         // Вимикаємо компоненти
-        foreach (var component in disableComponents)
+        for (int i = 0; i < disableComponents.Length; i++)
         {
+            var component = disableComponents[i];
             if (component != null)
             {
                 component.enabled = false;
             }
+            else
+            {
+                missing.Add($"{nameof(disableComponents)}[{i}]");
+            }
+        }
+        
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(
+                $"[EventStateSaver] Event '{eventID}' {outcome} incompletely, " +
+                $"empty or destroyed references: {string.Join(", ", missing)}", this);
         }
     }
     
@@ -94,7 +120,7 @@
         IsTriggered = true;
         
         // Просто застосовуємо кінцевий стан без анімацій/звуків
-        ApplyState();
+        ApplyState("restored");
         
         Debug.Log($"[EventStateSaver] Event restored: {eventID}");
     }
